Effect playback in the game scene has no real mixing control. The check meant to cap how many effects play at once always passes, every effect plays at full volume, and nothing stops the same clip from being started many times within a few milliseconds during cascades, drops and coin bursts. Designers need inspector settings for three things: a cap on simultaneous effects, a volume for each sound, and a minimum gap between starts of the same clip. Block-match sounds should obey the same rules. Scenes that leave these settings empty must sound exactly as they do today.

Today `multipleSFXAllowed` returns `sfxCount < 2 || true`. The `|| true` makes the whole expression constant, so the concurrency check in `playSound` never rejects anything. `volume` ignores its argument and returns `1f`. So the only effect gates that actually work are the sfx option and the approved-list filter. When a cascade clears many blocks, or a result popup pays out coins, each call to `playSound` starts another copy of the same clip through `soundCanPlay`. The mix gets loud and muddy, and nothing in the class can tame it.

The class already has the shape of a policy: a concurrency hook, a volume hook keyed by `EGameSceneSound`, and a counter kept balanced against `sfxEnded`. What is missing is data behind those hooks and a way to set it. I want three settings. The first is a global cap on effects playing at once. The second is a per-sound volume. The third is a minimum interval between two starts of the same clip. All three should live on the component so they can be tuned in the inspector.

For the cap I add a public `maxSimultaneousSFX`. A value of zero or less means no limit, and I make zero the default. `multipleSFXAllowed` then compares `sfxCount` against that value instead of the hard-coded 2. With the default, the method still returns true for every call, the same as the present `|| true`. Existing scenes keep their behaviour, and a designer can switch the cap on per scene. I considered restoring the literal 2, but that silently changes every scene at once. It also bakes in a number nobody has tuned, which was probably why it was disabled in the first place.

For per-sound settings I add a small serializable class holding an `EGameSceneSound`, a volume defaulting to 1, and a repeat interval. A negative repeat interval means "use the component default". Next to it go a public array of these rules and a `defaultRepeatInterval`, also defaulting to 0. In `initSoundManager`, after the approved list is built, the array is folded into a dictionary keyed by sound. If two entries name the same sound, the later one wins, because the dictionary is written by key. `sfxRules` can be null: the host scene setup fills `sfxList` from code and never touches rules, so I guard the loop and skip null entries. `volume` looks the rule up and returns `Mathf.Clamp01` of its volume, or `1f` when there is no rule, which is exactly today's value.

The repeat interval is the part that needs the most care. I keep a dictionary from clip index to the last time a clip at that index was accepted. I key it by index rather than by enum because block-match sounds are not single enum values. `playBlockMatchSound` plays `BlockMatched + sndIndex`, so eight different clips share one enum key. Keying by index lets phase 2 and phase 3 overlap freely while repeats of the same phase are thinned. The interval itself still comes from the rule for `BlockMatched`, which matches how that method already passes `volume(EGameSceneSound.BlockMatched)` for every phase.

I measure time with `Time.unscaledTime` rather than `Time.time`. Popups in this game probably pause gameplay through the time scale. If they do, scaled time stands still while `PopupAppear` or button clicks are still played. Any two such clicks would then look zero seconds apart and the second would always be dropped. Unscaled time keeps the throttle honest while the game is paused.

The timestamp is written only when `soundCanPlay` accepts the clip, in the same branch that increments `sfxCount`. A clip the base class refuses therefore does not open a window that blocks the next attempt. That keeps the same principle the existing comment states for the counter: only accepted clips count.

To stop duplicating the tail that resolves a clip, calls `soundCanPlay` and bumps `sfxCount`, I fold it into one private `playEffect(EGameSceneSound, int)`. Both `playSound` and `playBlockMatchSound` use it. `playSound` still runs the sfx option, the concurrency check and the filter in that order. The repeat check runs last, inside `playEffect`, and I update the ordering comment to say so. `sfxList[_index]` is still indexed directly, so an enum value past the end still throws, and the existing comment about that stays true.

`playBlockMatchSound` never called `multipleSFXAllowed`. That made no difference while the check always passed. With a real cap it would let block matches bypass the limit, and they are the most frequent effect of all. So I add the concurrency check there, before the filter check. With the default cap of 0 it always passes, so nothing changes unless the cap is configured. The phase clamp and the index arithmetic stay as they are.

`stopSound` gets one addition: it forgets the last-play time for that index. A caller that stops an effect and immediately restarts it means to restart it, and should not be silently throttled. `stopSound` still checks only the sfx option and still does not apply the filter. The dictionary is null-checked there and in the repeat check, in case a call somehow arrives before `initSoundManager` has run. The approved list has no such guard, but its use is behind the filter flag.

Here is an example with `defaultRepeatInterval` set to 0.05 and no rule for `BlockDrop`. Calls arrive at unscaled times 10.00, 10.02 and 10.06. Under the present lines all three reach `soundCanPlay`, and if accepted `sfxCount` rises by three. Under the new lines the first plays and records 10.00. The second sees 0.02, which is below 0.05, and is dropped without touching `sfxCount`. The third sees 0.06, which is not below 0.05, and plays. A second example uses `maxSimultaneousSFX` of 4 with `sfxCount` already at 4. Today `playSound(EGameSceneSound.GetStar)` proceeds. With the new lines it returns at the concurrency check, and a `playBlockMatchSound(3)` call at that moment returns too.

Callers are unaffected in signature. `ResultPopup`, `StarGaugeManager` and `SoundManager` call `playSound` with enum values. The BGM methods are untouched. `SoundManager` reads `sfxList[54]` directly, and `sfxList` stays a public array of the same type. The new fields are additive on the component, so existing serialized scenes load with the initializer defaults: a cap of 0, an interval of 0 and no rules. That is the present sound.

A test should pin down several things. With everything at default, repeated `playSound` calls all reach the base class. With an interval set, a second call inside the window is dropped and one after it plays. Different block-match phases do not throttle each other, but the same phase does. A negative rule interval falls back to the default and a zero rule interval disables throttling for that sound. `stopSound` clears the window. The cap rejects at `sfxCount == maxSimultaneousSFX` and accepts at one below. A rule volume of 1.5 comes out as 1.

I also extend the class header comment so it describes the optional cap and the inspector rules alongside the existing gates. That keeps its summary of how effect playback is decided accurate.

@@ -1,8 +1,11 @@
 /*
  * Plays game-scene effects and music by using enum values as indices into the inspector-filled
  * sfxList and bgmList, so each enum's order has to line up with its array. Effect playback is
- * gated by the sfx option and, when the filter flag is set, by an approved list built in
- * initSoundManager. sfxCount rises for each effect the base class accepts and falls in sfxEnded.
+ * gated by the sfx option, by an optional cap on effects playing at once and, when the filter
+ * flag is set, by an approved list built in initSoundManager. Inspector rules can give each sound
+ * its own volume and a minimum gap between two starts of the same clip, so bursts of one clip are
+ * thinned; with the cap, interval and rules left empty every effect plays as before.
+ * sfxCount rises for each effect the base class accepts and falls in sfxEnded.
  * Block-match sounds pick one of the consecutive clips starting at BlockMatched, chosen by combo
  * phase.
  */
@@ -40,6 +43,38 @@
 	/// </summary>
 	List<EGameSceneSound> obrivikMadeSoundList;
 	public bool onlyObrivikSoundPlay;
+
+	/// <summary>
+	/// Upper bound on effects playing at once; 0 or less means no limit.
+	/// </summary>
+	public int maxSimultaneousSFX = 0;
+
+	/// <summary>
+	/// Shortest gap, in unscaled seconds, between two starts of the same effect clip; 0 or less
+	/// disables the check. A rule in sfxRules can override it for one sound.
+	/// </summary>
+	public float defaultRepeatInterval = 0f;
+
+	[System.Serializable]
+	public class SoundRule {
+		public EGameSceneSound sound;
+		public float volume = 1f;
+		// Negative keeps defaultRepeatInterval; 0 turns the check off for this sound.
+		public float repeatInterval = -1f;
+	}
+
+	/// <summary>
+	/// Per-sound volume and repeat interval; sounds without a rule play at full volume with the
+	/// default interval. A later entry for the same sound replaces an earlier one.
+	/// </summary>
+	public SoundRule[] sfxRules;
+
+	Dictionary<EGameSceneSound, SoundRule> ruleTable;
+
+	/// <summary>
+	/// Unscaled time at which a clip at each sfxList index was last accepted by soundCanPlay.
+	/// </summary>
+	Dictionary<int, float> lastPlayTime;
 	#endregion
 
 	#region LogicPart
@@ -81,6 +116,18 @@
 		obrivikMadeSoundList.Add(EGameSceneSound.DecayEffect);
 		obrivikMadeSoundList.Add(EGameSceneSound.PartyTime);
 		obrivikMadeSoundList.Add(EGameSceneSound.BarAppear);
+
+		// Inspector rules are folded into a lookup; sfxRules may be left null when the scene
+		// fills sfxList from code.
+		ruleTable = new Dictionary<EGameSceneSound, SoundRule>();
+		if (sfxRules != null) {
+			foreach (SoundRule rule in sfxRules) {
+				if (rule != null) {
+					ruleTable[rule.sound] = rule;
+				}
+			}
+		}
+		lastPlayTime = new Dictionary<int, float>();
 	}
 
 	/// <summary>
@@ -96,17 +143,76 @@
 	}
 
 	bool multipleSFXAllowed(EGameSceneSound _s) {
-		return (sfxCount < 2 || true);
+		if (maxSimultaneousSFX <= 0) {
+			return true;
+		}
+
+		return (sfxCount < maxSimultaneousSFX);
+	}
+
+	SoundRule ruleFor(EGameSceneSound _s) {
+		SoundRule rule;
+		if (ruleTable != null && ruleTable.TryGetValue(_s, out rule)) {
+			return rule;
+		}
+		return null;
 	}
 
 	float volume(EGameSceneSound _s) {
+		SoundRule rule = ruleFor(_s);
+		if (rule != null) {
+			return Mathf.Clamp01(rule.volume);
+		}
 		return 1f;
 	}
+
+	float repeatInterval(EGameSceneSound _s) {
+		SoundRule rule = ruleFor(_s);
+		if (rule != null && rule.repeatInterval >= 0f) {
+			return rule.repeatInterval;
+		}
+		return defaultRepeatInterval;
+	}
+
+	/// <summary>
+	/// False while the clip at _index was accepted less than the sound's interval ago. Unscaled
+	/// time is used so effects played while the game is paused are not held back.
+	/// </summary>
+	bool repeatAllowed(EGameSceneSound _s, int _index) {
+		float interval = repeatInterval(_s);
+		if (interval <= 0f || lastPlayTime == null) {
+			return true;
+		}
+
+		float last;
+		if (lastPlayTime.TryGetValue(_index, out last) && Time.unscaledTime - last < interval) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Plays sfxList[_index] with the rules of _s. Counting and timing only accepted clips keeps
+	/// sfxCount balanced against the sfxEnded calls and lets a refused clip retry at once.
+	/// </summary>
+	void playEffect(EGameSceneSound _s, int _index) {
+		if (!repeatAllowed(_s, _index)) {
+			return;
+		}
+
+		AudioClip clip = sfxList[_index];
+		if (soundCanPlay(clip, volume(_s), false)) {
+			sfxCount ++;
+			if (lastPlayTime != null) {
+				lastPlayTime[_index] = Time.unscaledTime;
+			}
+		}
+	}
 	#endregion
 
 	public void playSound(EGameSceneSound _s) {
-		// Checks run in order (sfx option, concurrency, filter), and a sound rejected by any of
-		// them leaves sfxCount unchanged.
+		// Checks run in order (sfx option, concurrency, filter, repeat interval), and a sound
+		// rejected by any of them leaves sfxCount unchanged.
 		if (!OptionManager.sharedManager.sfx) {
 			return;
 		}
@@ -120,15 +226,8 @@
 		}
 
 		// The enum's integer value is the array index, so an enum value of 5 plays sfxList[5] and
-		// a value past the array's end throws.
-		int index = (int)_s;
-		AudioClip clip = sfxList[index];
-		bool loop = false;
-
-		// Counting only accepted clips keeps sfxCount balanced against the sfxEnded calls.
-		if (soundCanPlay(clip, volume(_s), loop)) {
-			sfxCount ++;
-		}
+		// a value past the array's end throws. The repeat interval is checked inside playEffect.
+		playEffect(_s, (int)_s);
 	}
 
 	public void stopSound(EGameSceneSound _s) {
@@ -140,6 +239,11 @@
 		int index = (int)_s;
 		AudioClip clip = sfxList[index];
 		stopLoopSFX(clip);
+
+		// A stopped effect may start again at once, without waiting out its repeat interval.
+		if (lastPlayTime != null) {
+			lastPlayTime.Remove(index);
+		}
 	}
 
 	protected override void sfxEnded() {
@@ -148,6 +252,11 @@
 
 	public void playBlockMatchSound(int _phaseCount) {
 		if (!OptionManager.sharedManager.sfx) {
+			return;
+		}
+
+		// Block matches count against the same cap on simultaneous effects as playSound.
+		if (!multipleSFXAllowed(EGameSceneSound.BlockMatched)) {
 			return;
 		}
 
@@ -166,11 +275,10 @@
 		}
 		sndIndex = _phaseCount - 1;
 		
+		// Volume and interval come from the BlockMatched rule, but the interval is timed per
+		// phase clip, so different phases may overlap while repeats of one phase are thinned.
 		int index = (int)EGameSceneSound.BlockMatched + sndIndex;
-		AudioClip clip = sfxList[index];
-		if (soundCanPlay(clip, volume(EGameSceneSound.BlockMatched), false)) {
-			sfxCount ++;
-		}
+		playEffect(EGameSceneSound.BlockMatched, index);
 	}
 
 	public void setDefaultBGM(EGameSceneBGM _b) {
